When a briefing finishes typing, the screen gives no sign of what to do next. Nothing says which key leaves, so a player can sit and wait. There is also no way to see the text typed out again, and a long briefing such as level 8's is easy to skim past.

Once the typing is done, the briefing screen should show a short line near the bottom naming the keys that continue. There should also be a key that clears the screen and types the same briefing again from the start. Space, Enter and Escape must keep working exactly as they do now.

Today `runLayer` clears nothing itself. It draws the patriot picture by giving `buffer` a fresh `char[120, 60]` image and calling `readyPrint` and `print`. It then starts a new thread on `printText`. After that it spins in a `while (!exit)` loop that reads keys every 40 ms. Space, Enter and Escape set `msg.nextLayerIndex` to 0, abort the thread if it is still running, and return. M toggles mute, and N toggles the sound card when one is available. Nothing else is drawn once the thread finishes, so the screen shows the briefing and the program silently waits for one of three keys it never names.

The gap is not in the typing itself. It is in the loop having no notion of the thread being done. The only checks of `text` are the abort guards on the way out. So I need the loop to notice when the typing thread has ended, show a hint once, and offer a way to start the typing again.

For the "done" test I will use `text.IsAlive` rather than comparing `ThreadState` to `Stopped`, as the exit paths do. `IsAlive` is false both for a thread that ran to the end and for one that was aborted. That matters for the replay path, where the old thread is aborted on purpose. A separate `hintShown` flag keeps the hint from being written again every 40 ms. The flag is cleared whenever typing restarts.

Drawing the hint only after the thread has stopped also avoids a real hazard. `printText` moves the console cursor from another thread while it types. If the loop moved the cursor to write a hint while the thread was still typing, characters from both could land in the wrong places. By waiting for `!text.IsAlive`, the hint write never overlaps the typing.

The hint text will be "Press Space, Enter or Escape to continue, or R to read it again." It goes at column 5, matching the `x = 5` text origin that `setLevel` sets. For the row I pick 56. The briefing starts at row 30, and the longest briefing here has 11 strings. Level 1's clean-up blanks twelve 120-character rows from row 30, which probably marks the text area's extent, so row 56 sits clear of it while staying inside the 60-row image `runLayer` prints. I still clamp the row with `Math.Min(hintRow, Console.BufferHeight - 1)` so a smaller console buffer cannot make `SetCursorPosition` throw. After writing, I hide the cursor, the same way the abort paths do with `Console.CursorVisible = false`.

For replay I considered restarting the existing thread object. A finished `Thread` cannot be started again, and the file already comments on that. So the redraw-and-start sequence moves into a small private `startBriefing` method: fresh image, `readyPrint`, `print`, reset `hintShown`, new thread, start. The first visit calls it where those lines stand now, so that path behaves as before. The R case calls it after tidying up.

The R case has to handle R pressed in the middle of typing. If `text` is still alive, I abort it and then `Join` it before clearing the screen. Otherwise the aborted thread could still write a character or two on top of the fresh screen. `Join` on an aborting thread returns once it has ended, and `Abort` is already in use in this file, so no new dependency appears. Then `Console.Clear()` wipes the old text and any hint, and `startBriefing` redraws the picture and retypes. `stuff`, `x` and `y` are untouched by any of this, so `printText` types the same briefing from the same origin.

Why a key inside the briefing rather than relying on re-entering the layer? Re-entering goes through `setLevel`. For level 1 that resets `Program.name` and prompts for the name all over again, which is exactly what a reader wanting to reread does not want. Keeping replay inside the loop re-runs only the typing.

Take level 5 as an example. Today, after the six strings of its `stuff` are typed, the screen shows the picture and the text, and nothing else happens until a skip key. With the change, the first loop pass after the thread ends writes the hint at column 5, row 56, or at the last buffer row if the buffer is shorter. Pressing Enter still sets `msg.nextLayerIndex` to 0 and returns. Pressing R halfway through level 8's eleven strings now stops the typing, clears the screen, redraws the picture and starts the eleven strings from the first. The hint then appears again when they finish.

A level with no briefing, say level 3, is unaffected. `setLevel` sets `exit`, and `runLayer` takes the branch that only stops a leftover thread. `startBriefing` and the hint are never reached. The existing exit keys, M and N are unchanged, and `msg.nextLayerIndex` is still only set by the three exit keys. The program builds `LevelBegin` through its parameterless constructor, and nothing public changes shape, so that keeps working.

The header comment describes the loop's keys, so it needs to mention the hint and R. The comment about creating a new `Thread` on each visit moves into `startBriefing`, reworded to "each run", since it now also covers replays. The new fields get summary comments in the style of the existing ones.

A test should check several things. No hint is written while the typing thread is alive. Exactly one hint appears after the thread ends. R during typing leaves no stray characters from the old thread after the clear. R after typing clears the hint and brings it back once the retyping ends. Space, Enter and Escape still return with `msg.nextLayerIndex` at 0 whether or not the hint is showing.

@@ -5,7 +5,8 @@
  * synchronously for the player's name and stores it in Program.name, which the later briefings
  * insert. The briefing is then typed by printText on a separate thread while runLayer polls keys
  * every 40 ms; Space, Enter or Escape set msg.nextLayerIndex to 0, abort that thread if it has not
- * stopped, and return.
+ * stopped, and return. Once the typing has finished a hint naming those keys appears near the
+ * bottom of the screen, and R clears the screen and types the same briefing again.
  */
 using System;
 using RuskyRaiders;
@@ -31,6 +32,16 @@
         /// Text origin for printText; setLevel sets it to column 5, row 30 on every call.
         /// </summary>
         static int x, y;
+        /// <summary>
+        /// True once the continue hint has been written below the finished briefing; cleared each
+        /// time the briefing starts typing again.
+        /// </summary>
+        private bool hintShown;
+        /// <summary>
+        /// Column and row of the continue hint, below the rows the briefing uses.
+        /// </summary>
+        private const int hintX = 5, hintRow = 56;
+        private const String hint = "Press Space, Enter or Escape to continue, or R to read it again.";
 
         public LevelBegin()
         {
@@ -54,13 +65,7 @@
             }
             else
             {
-                buffer.image = new char[120, 60];
-                buffer.readyPrint();
-                buffer.print();
-                // A new Thread on each visit, since a finished Thread can't be restarted; typing
-                // in the background lets the loop read keys meanwhile.
-                text = new Thread(new ThreadStart(printText));
-                text.Start();
+                startBriefing();
                 while (!exit)
                 {
                     if (Console.KeyAvailable)
@@ -80,6 +85,17 @@
                                         Console.CursorVisible = false;
                                     }
                                 return;
+                            case ConsoleKey.R:
+                                // Stops a briefing that is still typing and waits for it to end,
+                                // so none of its output lands on the redrawn screen.
+                                if (text != null && text.IsAlive)
+                                {
+                                    text.Abort();
+                                    text.Join();
+                                }
+                                Console.Clear();
+                                startBriefing();
+                                break;
                             case ConsoleKey.M:
                                 Sound.Player.mute = !Sound.Player.mute;
                                 break;
@@ -89,11 +105,37 @@
                                 break;
                         }
                     }
+                    // The hint waits for the typing thread to end so the two never move the
+                    // cursor at the same time.
+                    if (!hintShown && text != null && !text.IsAlive)
+                        showHint();
                     Thread.Sleep(40);
                 }
                 if (!text.ThreadState.Equals(ThreadState.Stopped))
                     text.Abort();
             }
+        }
+
+        private void startBriefing()
+        {
+            buffer.image = new char[120, 60];
+            buffer.readyPrint();
+            buffer.print();
+            hintShown = false;
+            // A new Thread on each run, since a finished Thread can't be restarted; typing
+            // in the background lets the loop read keys meanwhile.
+            text = new Thread(new ThreadStart(printText));
+            text.Start();
+        }
+
+        private void showHint()
+        {
+            hintShown = true;
+            // Kept inside the console buffer in case it is shorter than the 60 printed rows.
+            int row = Math.Min(hintRow, Console.BufferHeight - 1);
+            Console.SetCursorPosition(hintX, row);
+            Console.Write(hint);
+            Console.CursorVisible = false;
         }
 
         private void setLevel(int i)
